The reply handler for ISO 15693 tags repeats the same steps in several branches. Each failure branch sends its own dialog message and closes the progress dialog. The two read-failure branches then carry identical code that clears the buffer and posts DetectISO15693 on the UI thread. The full-block read request is also written out twice.

Because of this, adding a new status code or changing how failures are reported means editing several copies and keeping them in step. Please consolidate this without changing behaviour: the same messages, the same order, the same clearing and the same request.

HandleISO15693Updated first checks the CRC of a complete reply and copies everything after the two status fields into myBlockValues. If the count is not SLIXAllBlocks * 4, it looks at tempList[0] and tempList[1]:

- "02"/"0E" is a successful single write.
- "04"/"F1" is a failed write.
- "04"/"F2" is the locked state.
- Anything else is treated as an incomplete read.

Every branch builds the same MessagingCenter.Send<TagDetailsPage, MessageClass> call against TagDetailsPage.mTagDetailsPage with "SHOWDIALOG". The three failure branches each follow it with the same "CLOSEPROGRESSDIALOG" send.

The locked branch and the final else branch then repeat a six-line Device.BeginInvokeOnMainThread block word for word. It clears myBlockValues and sends "TAGHANDLER" with MessageEnum.DetectISO15693. The full-read success path posts the same message through its own BeginInvokeOnMainThread block, just without the clear.

Separately, RWManipulate.readISO15693Blocks(device, writeCharacteristics, 0x28, UID) appears both in ReadAllBlocks and in the CRC-failure branch. The 0x28 argument is therefore spelled out in two places.

The pattern is simple copy and paste: each status code has its own copy of the reporting sequence. The result is that the only real difference between the two read-failure branches, the title and message text, is buried in boilerplate. A change to how a failed read is reported would have to be made twice and could easily diverge.

I want to pull out a small set of private helpers that match the sequences already present, without inventing new behaviour:

- ShowDialog sends the "SHOWDIALOG" message with a MessageClass built from a title and a message.
- ShowDialogAndCloseProgress does that and then sends "CLOSEPROGRESSDIALOG", which is exactly what the write-failure branch does today.
- PostDetectISO15693 takes a flag telling it whether to clear myBlockValues inside the posted lambda before sending DetectISO15693. This covers both the failure form and the success form of the UI-thread post.
- ReportReadFailure chains ShowDialogAndCloseProgress with PostDetectISO15693(true), which is the full sequence shared by the locked and incomplete-read branches.
- RequestAllBlocks wraps the readISO15693Blocks call with 0x28, so the block request exists once. Both ReadAllBlocks and the CRC-failure branch call it.

I considered a single general helper with several boolean switches: close the progress dialog or not, post detect or not, clear or not. That would make call sites harder to read than the code they replace. Layering the helpers keeps each call site a single readable line that names what happens.

I also considered folding the write-success branch into a helper. It shows a dialog and then calls ReadAllBlocks, which shows the progress dialog again and clears the buffer. That is a different sequence, so it only uses ShowDialog and keeps its ReadAllBlocks call.

I leave the status-code comparisons, the count test against SLIXAllBlocks * 4 and the CRC branch structure exactly as they are. The refactor must be invisible from the outside.

Ordering has to be preserved. In the failure branches, the dialog is sent before the close, and both happen synchronously before the UI-thread post is queued. In the new ReportReadFailure the calls run in that same order.

The clear must stay inside the lambda rather than move before BeginInvokeOnMainThread. Today the clear is deferred to the UI thread together with the DetectISO15693 send. A page reading getBlockValues in response to that message should still see the list cleared at that moment and not earlier. Capturing the boolean parameter in the lambda is safe because it is a value parameter.

The message strings must be carried over character for character, including the double space in "Read  Multiple Blocks Fail, Please Try Again !" and the exact titles "Write Message", "Read Message" and "Exception".

Take a reply of "04", "F2" followed by a few bytes that passes the CRC check. Today the page receives, in order:

1. SHOWDIALOG with "Read Message" and the multiple-blocks failure text.
2. CLOSEPROGRESSDIALOG.
3. Later on the UI thread, myBlockValues is cleared and TAGHANDLER carries DetectISO15693.

After the change, ReportReadFailure produces the same three steps in the same order.

Take instead a full read whose payload brings myBlockValues to 112 entries. Today the else branch posts DetectISO15693 without touching the list. With PostDetectISO15693(false) the lambda skips the clear and sends the same message, so getBlockValues still returns all 112 entries.

For a CRC failure, the request sent is still readISO15693Blocks with 0x28 and the current UID. myBlockValues is still not cleared and no dialog is shown, so the comment above that branch stays accurate.

Nothing public changes. ReadAllBlocks, WriteOneBlock, OnNotifyUpdated, getBlockValues and the constructor used when the detect page builds the tag keep their signatures. All new members are private.

A test that feeds synthetic replies through HandleISO15693Updated, with the CRC check passing, should record the MessagingCenter messages and pin down four outcomes:

- "02"/"0E" gives a success dialog followed by a new read request.
- "04"/"F1" gives a dialog and a close with no detect post.
- "04"/"F2" and an unknown status both give dialog, close and then a cleared buffer with DetectISO15693.
- A 112-entry read gives DetectISO15693 with the buffer intact.

@@ -93,7 +93,7 @@
 
             updatedTimes = 0;
             updatedFixedTimes = updatedTimes;
-            RWManipulate.readISO15693Blocks(device, writeCharacteristics, 0x28, UID);//讀取SLIX28之全部Block內容
+            RequestAllBlocks();
         }
 
 
@@ -132,61 +132,76 @@
                 {
                     if (tempList[0].Equals("02") && tempList[1].Equals("0E"))//Single寫入成功
                     {
-                        MessagingCenter.Send<TagDetailsPage, MessageClass>(TagDetailsPage.mTagDetailsPage, "SHOWDIALOG",
-                      new MessageClass("Write Message", "Write Single Block Success !!"));
+                        ShowDialog("Write Message", "Write Single Block Success !!");
                         // Re-reads all blocks after a successful write. ReadAllBlocks clears the
                         // write reply's bytes before requesting.
                         ReadAllBlocks();
                     }
                     else if (tempList[0].Equals("04") && tempList[1].Equals("F1"))//Single寫入失敗
                     {
-                        MessagingCenter.Send<TagDetailsPage, MessageClass>(TagDetailsPage.mTagDetailsPage, "SHOWDIALOG",
-                      new MessageClass("Write Message", "Write Single Block Fail !!"));
-                        MessagingCenter.Send<TagDetailsPage>(TagDetailsPage.mTagDetailsPage, "CLOSEPROGRESSDIALOG");
+                        ShowDialogAndCloseProgress("Write Message", "Write Single Block Fail !!");
                     }
                     else if (tempList[0].Equals("04") && tempList[1].Equals("F2"))//被鎖住狀態
                     {
-
-                        MessagingCenter.Send<TagDetailsPage, MessageClass>(TagDetailsPage.mTagDetailsPage, "SHOWDIALOG",
-                      new MessageClass("Read Message", "Read  Multiple Blocks Fail, Please Try Again !"));
-                        MessagingCenter.Send<TagDetailsPage>(TagDetailsPage.mTagDetailsPage, "CLOSEPROGRESSDIALOG");
                         // The buffer is cleared and DetectISO15693 is posted on the UI thread so
                         // the page handles the failed read there.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            myBlockValues.Clear();
-                            MessagingCenter.Send<TagDetailsPage, MessageEnum>(TagDetailsPage.mTagDetailsPage, "TAGHANDLER",
-                                MessageEnum.DetectISO15693);
-                        });
+                        ReportReadFailure("Read Message", "Read  Multiple Blocks Fail, Please Try Again !");
                     }
                     else
                     {
-                        MessagingCenter.Send<TagDetailsPage, MessageClass>(TagDetailsPage.mTagDetailsPage, "SHOWDIALOG",
-                            new MessageClass("Exception", "Read Incompleted, Please Try Again !"));
-                        MessagingCenter.Send<TagDetailsPage>(TagDetailsPage.mTagDetailsPage, "CLOSEPROGRESSDIALOG");
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            myBlockValues.Clear();
-                            MessagingCenter.Send<TagDetailsPage, MessageEnum>(TagDetailsPage.mTagDetailsPage, "TAGHANDLER",
-                                MessageEnum.DetectISO15693);
-                        });
+                        ReportReadFailure("Exception", "Read Incompleted, Please Try Again !");
                     }
                 }
                 else
                 {
                     // A full 112-byte read is reported by posting DetectISO15693 on the UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MessagingCenter.Send<TagDetailsPage, MessageEnum>(TagDetailsPage.mTagDetailsPage, "TAGHANDLER", MessageEnum.DetectISO15693);
-                    });
+                    PostDetectISO15693(false);
                 }
             }
             else
             {
                 // A CRC failure resends the full read request without clearing myBlockValues or
                 // showing a dialog.
-                RWManipulate.readISO15693Blocks(device, writeCharacteristics, 0x28, UID);
+                RequestAllBlocks();
             }
+        }
+
+        private void RequestAllBlocks()
+        {
+            RWManipulate.readISO15693Blocks(device, writeCharacteristics, 0x28, UID);//讀取SLIX28之全部Block內容
+        }
+
+        private void ShowDialog(string title, string message)
+        {
+            MessagingCenter.Send<TagDetailsPage, MessageClass>(TagDetailsPage.mTagDetailsPage, "SHOWDIALOG",
+                new MessageClass(title, message));
+        }
+
+        private void ShowDialogAndCloseProgress(string title, string message)
+        {
+            ShowDialog(title, message);
+            MessagingCenter.Send<TagDetailsPage>(TagDetailsPage.mTagDetailsPage, "CLOSEPROGRESSDIALOG");
+        }
+
+        // Posts DetectISO15693 on the UI thread. When clearBlockValues is true the buffer is
+        // cleared on that thread just before the message is sent.
+        private void PostDetectISO15693(bool clearBlockValues)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (clearBlockValues)
+                {
+                    myBlockValues.Clear();
+                }
+                MessagingCenter.Send<TagDetailsPage, MessageEnum>(TagDetailsPage.mTagDetailsPage, "TAGHANDLER",
+                    MessageEnum.DetectISO15693);
+            });
+        }
+
+        private void ReportReadFailure(string title, string message)
+        {
+            ShowDialogAndCloseProgress(title, message);
+            PostDetectISO15693(true);
         }
 
         public List<string> getBlockValues()
